When an online session covers several rooms, one awkward extra room spoils the rest. If a room has no supplier reference, or Ibis rejects it, saving stops there, later rooms are never tried, and the error can be blank. Try every extra room, then still raise an error that names each failed room with a reason and also lists the bookings that were added. The session's list of extra rooms may also contain blank entries, repeats, or the main booking's own GUID. Ignore those, so that no room is booked twice.

The trouble sits in SaveAdditionalBookings, which takes the extra transaction GUIDs of a session and turns each into its own Ibis booking. It assumes two things that the data need not honour: that every listed room can be saved, and that the list is clean. Both assumptions fail in ways that leave staff with a half-saved group and little to go on.

The first failure is the throw inside the loop. As soon as CheckAdditionalOnlineBooking hands back a BookingID of 0, an exception leaves the method. The comment there admits that bookings created earlier in the loop remain. The rooms after the bad one are never looked at, although nothing suggests they share its problem, and the exception text says nothing about the ones that did succeed.

The second failure is the message itself. CheckAdditionalOnlineBooking documents that it returns 0 with an empty error when the session has no supplier reference. The throw formats that error straight into "An additional booking could NOT be saved due to the following error:", so in this case the reader gets the sentence and then nothing. It also does not say which room was meant, and with several rooms that is the first question anyone asks.

Take a session whose list is A, B, C, where A saves as booking 501, B has no supplier reference and C is fine. Under the present lines 501 exists, B triggers the exception with a blank reason, and C is never fetched. Under the new lines B is noted, C is saved, say as 502, and only then does the exception come. It carries the line "B: The online session has no supplier reference." followed by the usual heading with 501 and 502 beneath it.

I keep raising an exception at the end instead of returning the failures through msg. A caller of HasOnlineBookingBeenMade learns today through an exception that an additional room is missing, and turning that into informational text next to a true result would make a missing room easy to overlook. The timing and the wording change; the fact that a failure is an exception does not.

Because the exception replaces the normal return, a caller will probably not look at msg afterwards. That is why the text for the added bookings goes into the exception as well. The heading is built before the failure check, so the same wording serves both outcomes, and when no room was added the msg part is simply empty.

The reason for a missing supplier reference belongs in CheckAdditionalOnlineBooking, since that is the place that tests for it. An else branch there sets the error, and the comment above the method changes to match. The alternative, having the loop guess from an empty error, would mix up this case with a rejected save that came with no text.

That last case still deserves an answer. A booking ID of 0 can probably also come back from the save with no explanation attached, and the loop should not print a GUID followed by a colon and nothing more. So the failure branch falls back to "No error details were returned." when the error is empty. It is a modest sentence, but it tells the reader that the gap is in the response and not in the message.

Now the list. The present loop builds one check entry for every string in AdditionalTransactionGUIDs, whatever it holds. If the same GUID stands there twice, two entries go forward, and if neither is known yet, each probably leads to its own reservation for the same room. The main booking's GUID in the list carries a similar risk, because the main booking is saved just before the additional ones. A blank entry can lead to a pointless lookup, and to the exception if that lookup brings back no supplier reference.

I put the cleaning into a small private method, GetAdditionalTransactionGUIDs, which walks the list in order and keeps the first occurrence of each usable GUID. A HashSet seeded with OnlineBooking.TransactionGUID handles the repeats and the main booking with one test. With a main GUID of M and a list of a1, A1, an empty string and M, the present condition sees a count of 4 and prepares four checks; the new one sees a single entry, a1.

The comparison ignores case, since the hexadecimal digits of a GUID mean the same in either case. I do not go further and parse the strings as Guid values: the code treats them as plain text throughout these lines, and an unusual form should still be tried and reported, not silently dropped. The text that is kept is passed on exactly as it arrived.

If cleaning leaves nothing, the whole block is skipped, just as it is for an empty list today, and msg stays empty. For an ordinary list with distinct GUIDs and no failures, the loop sees the same entries in the same order and the success heading is unchanged. So the common case keeps its result, and only the irregular ones behave differently.

One limit is deliberate. An exception thrown by a request itself, such as a lost connection, is not caught and still ends the run at once. That kind of fault probably affects every remaining room, and waiting for each to fail in turn helps nobody. The cost is that failures noted earlier in the same run are then not reported. They should surface on the next attempt, provided the check still reports those rooms as not created, which is worth confirming.

Tests should pin the A, B, C case: C is saved, the exception names B with its reason, and both new IDs appear in its text. Another should have two failing rooms and expect both in one exception. A third should feed in the list with a repeat in different case, a blank and the main GUID, and expect exactly one check entry. Finally, a list where every room saves should raise nothing and return the existing heading with its IDs.

@@ -167,7 +167,8 @@
         /// Returns true only when the fetched session carries a supplier reference. In that case
         /// the reference is passed back through vb6ParamArray and stored on OnlineBooking, the main
         /// booking is saved, and then the additional ones. msg stays empty unless additional
-        /// bookings were created.
+        /// bookings were created. When an additional booking cannot be saved, the others are still
+        /// tried, and an exception then names the failed ones and lists those that were added.
         /// </summary>
         public override Boolean HasOnlineBookingBeenMade(object vb6ParamArray, out String msg)
         {
@@ -199,19 +200,24 @@
         }
 
         /// <summary>
-        /// Sends all additional GUIDs in one check request. Each one not already created has its
-        /// session fetched and is saved under the main booking's customer, and each new booking
+        /// Sends all usable additional GUIDs in one check request. Each one not already created has
+        /// its session fetched and is saved under the main booking's customer, and each new booking
         /// gets its own transaction record. msg lists the new booking IDs one per line under a
-        /// heading, and stays empty if none were created.
+        /// heading, and stays empty if none were created. Bookings that could not be saved are
+        /// collected and reported together in one exception after the last one has been tried.
         /// </summary>
         private void SaveAdditionalBookings(AgentSessionDTO dtoSession, Int32 customerID, out String msg)
         {
             msg = "";
 
-            if (dtoSession.AdditionalTransactionGUIDs.Count > 0)
-            {
+            List<String> additionalGUIDs = this.GetAdditionalTransactionGUIDs(dtoSession);
+            if (additionalGUIDs.Count > 0)
+            {
+                // One line per booking that could not be saved: its GUID and the reason.
+                String failures = "";
+
                 OnlineTransactionCheckDTO transChecks = new OnlineTransactionCheckDTO();
-                foreach (String transGUID in dtoSession.AdditionalTransactionGUIDs)
+                foreach (String transGUID in additionalGUIDs)
                 {
                     OnlineTransactionCheckDTO.TransactionGUIDCheck transCheck = new OnlineTransactionCheckDTO.TransactionGUIDCheck();
                     transCheck.TransactionGUID = transGUID;
@@ -227,12 +233,18 @@
                         String error;
                         transCheck.BookingID = this.CheckAdditionalOnlineBooking(transCheck.TransactionGUID, customerID, out onlineReference, out error);
 
-                        // An ID of 0 means either the session had no supplier reference (error
-                        // empty) or the save failed; both cases throw, and bookings created
-                        // earlier in the loop remain.
+                        // An ID of 0 means either the session had no supplier reference or the
+                        // save failed. Both cases are noted here and reported after the loop, so
+                        // the remaining bookings are still tried.
                         if (transCheck.BookingID == 0)
                         {
-                            throw new Exception(String.Format("An additional booking could NOT be saved due to the following error:{0}{1}{0}", Environment.NewLine, error));
+                            if (String.IsNullOrEmpty(error))
+                            {
+                                error = "No error details were returned.";
+                            }
+
+                            failures = failures + String.Format("{0}: {1}{2}", transCheck.TransactionGUID, error, Environment.NewLine);
+                            continue;
                         }
 
                         OnlineTransactionObj trans = new OnlineTransactionObj();
@@ -254,7 +266,40 @@
                 {
                     msg = String.Format("The following bookings have been added in Ibis for the additional booked rooms.{0}Click the '...' button next to 'Name' to view. all bookings.{0}{0}{1}", Environment.NewLine, msg);
                 }
-            }
+
+                // The bookings that were added are part of the text, because msg is easily lost
+                // once an exception is thrown.
+                if (!String.IsNullOrEmpty(failures))
+                {
+                    throw new Exception(String.Format("One or more additional bookings could NOT be saved due to the following errors:{0}{1}{0}{2}", Environment.NewLine, failures, msg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's additional GUIDs in their original order, without blank entries,
+        /// repeats and the main booking's own GUID. Each of those would otherwise be handled as a
+        /// further room.
+        /// </summary>
+        private List<String> GetAdditionalTransactionGUIDs(AgentSessionDTO dtoSession)
+        {
+            List<String> additionalGUIDs = new List<String>();
+
+            // Casing carries no meaning in a GUID, so it is ignored when comparing. Starting with
+            // the main booking's GUID keeps that booking from being saved a second time.
+            HashSet<String> seenGUIDs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            seenGUIDs.Add(this.OnlineBooking.TransactionGUID);
+
+            foreach (String transGUID in dtoSession.AdditionalTransactionGUIDs)
+            {
+                // Add returns false for a GUID that is already in the set.
+                if (!String.IsNullOrWhiteSpace(transGUID) && seenGUIDs.Add(transGUID))
+                {
+                    additionalGUIDs.Add(transGUID);
+                }
+            }
+
+            return additionalGUIDs;
         }
 
         /// <summary>
@@ -284,8 +329,9 @@
         }
 
         /// <summary>
-        /// Returns 0 with an empty error when the session has no supplier reference;
-        /// onlineReference is returned in either case.
+        /// Returns 0 when the session has no supplier reference, with an error that says so, or
+        /// when the save fails, with the error from the response. onlineReference is returned in
+        /// every case.
         /// </summary>
         private Int32 CheckAdditionalOnlineBooking(String transactionGUID, Int32 customerID, out String onlineReference, out String error)
         {
@@ -299,6 +345,10 @@
             if (!String.IsNullOrEmpty(onlineReference))
             {
                 createdBookingID = this.CreateAdditionalOnlineBooking(dtoSession, customerID, out error);
+            }
+            else
+            {
+                error = "The online session has no supplier reference.";
             }
 
             return createdBookingID;
